Networked special weapons do not clean up after themselves when they are disabled or despawned. The delayed restore of shooter collisions is a coroutine, and Unity stops coroutines when the object goes inactive, so a weapon pooled away mid-window keeps ignoring its shooter for good. A weapon initialised while inactive never ignores its shooter. Calling the sound sequence twice can leave a stray loop that the end-of-constant call cannot stop. A started loop also keeps playing after the weapon disappears. Sound and shooter-ignore state should always end cleanly over the weapon's lifecycle.

Today the base class keeps two pieces of time-based state, and both live only in coroutines. PlaySoundSequence plays the opening effect and starts HandleSoundSequence. That coroutine waits for the opening clip's length and then starts the looping effect. InitializeWithShooter turns off collisions between the weapon's own Collider2D and the shooter's collider, then starts ReenableCollisionAfterDelay. That coroutine waits shooterIgnoreTime and turns collisions back on. Nothing else in the class undoes the collision step, and only EndConstant undoes the sound step. ResetState and the pooled-looking lifecycle of these weapons make that a problem, because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated.

Take a weapon with shooterIgnoreTime of 0.5 that is deactivated 0.2 seconds after firing, for example when a mine is consumed or a missile explodes early. The re-enable coroutine dies mid-wait. The IgnoreCollision(…, true) call has no counterpart, so the pair stays ignored, probably for as long as both colliders live. The extra check inside ReenableCollisionAfterDelay, on activeInHierarchy and HasInputAuthority after the wait, does not help, because the coroutine never gets that far.

The inactive case fails in a different way. InitializeWithShooter tests gameObject.activeInHierarchy before ignoring the collision. If the weapon is initialised while inactive, the ignore is simply dropped, and the comment says so openly. The weapon can then hit its own shooter on the first frame after it is activated, which is the very thing shooterIgnoreTime exists to prevent.

The sound side has a similar leak. soundSequenceCoroutine is a single field, and PlaySoundSequence overwrites it without looking at it. Suppose the opening clip is 1.5 seconds long and PlaySoundSequence runs twice within that window. There are now two pending coroutines, and only the second is referenced. EndConstant stops that second one and stops the loop. At the 1.5 second mark the first coroutine starts the loop anyway, after the weapon has been ended. Separately, a loop that really started keeps playing if the weapon is disabled without EndConstant being called first.

I want one ownership model for both kinds of state. The instance that started something remembers that it did, and it undoes it on every exit path: an explicit end, a restart, or being disabled. For sound that means a flag set when this instance actually starts its looping effect. It also means small helpers to start the loop, stop the loop if this instance started it, and cancel a pending sequence. For collisions it means a flag set while the shooter is ignored, a tracked handle for the restore coroutine, and a pending flag for an ignore requested while the object was inactive.

The code already suggests one other route: keep checking HasInputAuthority and activeInHierarchy inside the coroutines and make those checks smarter. That cannot work. A coroutine that has been stopped runs no checks at all, so the cleanup has to sit in OnDisable, which Unity calls on deactivation and before destruction. I also avoid reading Object.HasInputAuthority inside OnDisable, because on a despawn the network object may already be in a half-torn-down state. That check is unnecessary anyway. The flags are only ever set behind the existing authority guards in PlaySoundSequence and InitializeWithShooter, so on a proxy instance the cleanup finds nothing to undo and does nothing. For the same reason the timed restore no longer needs its authority check. If this instance applied the ignore, this instance must lift it.

For the inactive case I considered calling IgnoreCollision straight away even when inactive. That would still leave no running coroutine to lift it. Instead I record that an ignore is pending and apply it in OnEnable. The full shooterIgnoreTime then counts from the moment the weapon can actually collide, which is more useful than counting from a moment when it was invisible. Take the same 0.5 second window on a weapon initialised while inactive and activated later. Under the present lines nothing is ignored. Under the new lines the shooter is ignored for 0.5 seconds starting at activation, then restored.

InitializeWithShooter also has to deal with being called again. Any earlier ignore is restored first: its coroutine is stopped, collisions with the old shooter are re-enabled, and the pending flag is cleared. Only then is the new shooter stored. That keeps a reused weapon from leaking an ignore against a previous shooter. The restore helper checks shooterCollider against Unity's null, so a shooter destroyed in the meantime is skipped rather than passed to Physics2D.

On the sound side, PlaySoundSequence now cancels any pending sequence and stops a loop this instance already started before it begins again. Two calls 1.5 seconds apart or closer therefore give one pending loop start, not two. HandleSoundSequence clears its own handle once the wait is over, then goes through the shared loop-start helper, which sets the flag. The branch with no opening effect also uses that helper, so both ways of starting a loop are tracked the same way.

EndConstant keeps its outward behaviour. It still cancels the pending step, still stops the loop by name whether or not it was ever started, and still plays the power-down effect only when a name is set. The only difference is that it also clears the loop flag, so a later disable does not issue a second StopEffect. NetworkArcShield calls base.EndConstant and inherits this unchanged. NetworkBallShield overrides EndConstant; whether it calls the base probably still has to be checked, but if it does not, the loop flag simply stays set and OnDisable stops the loop, which is the safer default. The caller in NetworkWeaponsLogic still calls PlaySoundSequence, InitializeWithShooter and SecondaryFunction with the same signatures, so nothing changes for it.

OnEnable and OnDisable are protected virtual rather than private. A subclass that needs its own handling can then override them and call the base. One thing to check is that no subclass already declares a private OnEnable or OnDisable. Unity would call only that one and the base cleanup would silently not run, and the compiler would only warn about hiding. In OnDisable I also compare audioManager against null before stopping the loop, because on scene teardown the AudioManager may be destroyed before the weapon. OnDisable drops the sound handle without calling StopCoroutine, because Unity has already stopped it.

The comments have to follow the code. The note in InitializeWithShooter saying the ignore never happens on an inactive object becomes false. So does the note in the restore coroutine about rechecking authority and activity. The file header should say that restarts and disabling now end both the sound and the shooter ignore.

A play-mode test should pin down four cases. First, deactivate a weapon before shooterIgnoreTime elapses and check that Physics2D.GetIgnoreCollision reports false for the pair. Second, initialise an inactive weapon, activate it, and check the pair is ignored straight away and restored after shooterIgnoreTime. Third, call PlaySoundSequence twice and then EndConstant within the opening clip's length, and check that no loop starts afterwards. Fourth, disable a weapon whose loop is playing and check that StopEffect is called once for the loop name. A proxy instance without input authority should go through enable and disable without touching physics or audio.

@@ -4,8 +4,11 @@
  * shooter-collision work runs only on the instance that has input authority. PlaySoundSequence
  * plays an opening effect, then the looping effect once the opening clip's length has passed.
  * EndConstant cancels that pending step, stops the loop and plays a power-down effect.
+ * Calling PlaySoundSequence again cancels any earlier pending step and loop first.
  * InitializeWithShooter lets the weapon pass through the collider that fired it for
- * shooterIgnoreTime seconds.
+ * shooterIgnoreTime seconds, counted from activation when it is called on an inactive object.
+ * Disabling the weapon stops a loop this instance started and restores shooter collisions,
+ * since Unity stops the coroutines that would otherwise have done so.
  */
 using System.Collections;
 using Fusion;
@@ -48,6 +51,14 @@
         
         public SpawnPointType spawnPointType;
         private Collider2D shooterCollider;
+        // Set once this instance has started its looping effect, so a disable without an
+        // explicit EndConstant still stops it.
+        private bool loopingSoundPlaying;
+        // Handle of the pending collision restore, and whether the shooter is currently ignored.
+        private Coroutine collisionCoroutine;
+        private bool ignoringShooter;
+        // Set when InitializeWithShooter ran on an inactive object; applied in OnEnable.
+        private bool shooterIgnorePending;
 
         public abstract void ResetState();
 
@@ -63,6 +74,10 @@
         {
             if (!Object.HasInputAuthority)
                 return;
+            // A restart cancels a step still waiting for the opening clip and a loop already
+            // playing, so repeated calls never leave a stray loop behind.
+            StopSoundSequence();
+            StopLoopingSound();
             // If there's a initial sound effect, start by playing it.
             if (!string.IsNullOrEmpty(soundEffect))
             {
@@ -74,7 +89,7 @@
             else if (!string.IsNullOrEmpty(loopingSoundEffect))
             {
                 // If no initial sound effect, start the looping sound effect immediately
-                audioManager.PlayEffect(loopingSoundEffect, gameObject);
+                StartLoopingSound();
             }
         }
 
@@ -93,47 +108,114 @@
             }
 
             // Then start playing the looping sound effect
-            if (!string.IsNullOrEmpty(loopingSoundEffect))
-                audioManager.PlayEffect(loopingSoundEffect, gameObject);
-        }
-        
-        public void InitializeWithShooter(Collider2D shooterCol)
-        {
-            if (!Object.HasInputAuthority)
-                return;
-            shooterCollider = shooterCol;
-            // On an inactive object the coroutine cannot be started, so in that case the shooter
-            // collision is never ignored at all.
-            if (shooterCollider != null && gameObject.activeInHierarchy) {
-                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, true);
-                StartCoroutine(ReenableCollisionAfterDelay());
-            }
-        }
-
-        private IEnumerator ReenableCollisionAfterDelay()
-        {
-            yield return new WaitForSeconds(shooterIgnoreTime);
-            // Checked again after the wait, because the object may have been deactivated or lost
-            // authority in the meantime.
-            if (Object.HasInputAuthority && gameObject.activeInHierarchy && shooterCollider != null) {
-                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, false);
-            }
-        }
-
-        public virtual void TriggerExplosion()
-        {
-        }
-
-        public virtual void EndConstant()
-        {
-            if (!Object.HasInputAuthority)
-                return;
-            
+            soundSequenceCoroutine = null;
+            StartLoopingSound();
+        }
+
+        private void StartLoopingSound()
+        {
+            if (string.IsNullOrEmpty(loopingSoundEffect))
+                return;
+            audioManager.PlayEffect(loopingSoundEffect, gameObject);
+            loopingSoundPlaying = true;
+        }
+
+        // Stops the looping effect only when this instance started it.
+        private void StopLoopingSound()
+        {
+            if (!loopingSoundPlaying)
+                return;
+            loopingSoundPlaying = false;
+            if (audioManager != null)
+                audioManager.StopEffect(loopingSoundEffect);
+        }
+
+        private void StopSoundSequence()
+        {
             if (soundSequenceCoroutine != null)
             {
                 StopCoroutine(soundSequenceCoroutine);
                 soundSequenceCoroutine = null;
             }
+        }
+        
+        public void InitializeWithShooter(Collider2D shooterCol)
+        {
+            if (!Object.HasInputAuthority)
+                return;
+            // A shooter from an earlier call gets its collisions back before the new one is set.
+            RestoreShooterCollision();
+            shooterCollider = shooterCol;
+            if (shooterCollider == null)
+                return;
+            // On an inactive object the coroutine cannot be started yet, so the ignore is
+            // remembered and applied in OnEnable.
+            if (gameObject.activeInHierarchy)
+                BeginIgnoringShooter();
+            else
+                shooterIgnorePending = true;
+        }
+
+        private void BeginIgnoringShooter()
+        {
+            shooterIgnorePending = false;
+            Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, true);
+            ignoringShooter = true;
+            collisionCoroutine = StartCoroutine(ReenableCollisionAfterDelay());
+        }
+
+        private void RestoreShooterCollision()
+        {
+            shooterIgnorePending = false;
+            if (collisionCoroutine != null)
+            {
+                StopCoroutine(collisionCoroutine);
+                collisionCoroutine = null;
+            }
+            if (ignoringShooter && shooterCollider != null)
+                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, false);
+            ignoringShooter = false;
+        }
+
+        private IEnumerator ReenableCollisionAfterDelay()
+        {
+            yield return new WaitForSeconds(shooterIgnoreTime);
+            // Only the instance that applied the ignore runs this, and a deactivation in the
+            // meantime is handled by OnDisable, so the restore needs no further checks.
+            collisionCoroutine = null;
+            RestoreShooterCollision();
+        }
+
+        protected virtual void OnEnable()
+        {
+            // Applies an ignore requested while inactive; it lasts the full shooterIgnoreTime
+            // from activation.
+            if (shooterIgnorePending && shooterCollider != null)
+                BeginIgnoringShooter();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Unity stops this object's coroutines on disable, so the pending loop start is gone
+            // and the timed collision restore would never run. Both are settled here instead.
+            soundSequenceCoroutine = null;
+            RestoreShooterCollision();
+            StopLoopingSound();
+        }
+
+        public virtual void TriggerExplosion()
+        {
+        }
+
+        public virtual void EndConstant()
+        {
+            if (!Object.HasInputAuthority)
+                return;
+            
+            StopSoundSequence();
+            // The loop is stopped below whether or not this instance started it, so a later
+            // disable has nothing left to stop.
+            loopingSoundPlaying = false;
             
             // The loop is stopped by its name even when it was never started.
             audioManager.StopEffect(loopingSoundEffect);
